When the PLC reports several errors at once, the status bar label ends up showing the text of only one of them, and the error word itself is overwritten as soon as any message is applied. Combinations within the top four bits are also partly ignored. Operators need to see the whole picture without clearing faults one by one. Hovering over the state label should show the error word and the message of every active error, and nothing when there are none. The label should keep showing the lowest active error, now for the top bits too.

The status block builds a good summary and then throws it away. In the error state it writes a prefix, the error word in decimal and a suffix into state_connected.Content, then calls append_error_status for the bits that are set. That helper first joins the old content with the short text, and on the next line replaces the result with the full text. Whatever was there before is lost, so the label finishes with the text of the last check that passed, which is the lowest such bit.

There is a second gap in the first four checks. Bits 27 and below are masked with & 1u, but bits 31 to 28 compare the shifted word directly with 1u. That works for bit 31, while the check for bit 30 passes only if bit 31 is clear, and the same goes for 29 and 28 with everything above them. A list that claims to hold every active error would be wrong for those combinations, so the masks belong to this feature and are not a separate cleanup.

The obvious alternative is to make append_error_status really append and let the label grow. I don't want that: the label sits in a status bar, and a handful of full messages would probably not fit there. A tooltip on the same label costs no space and leaves the label as the short answer. Adding entries to the message list is also a poor fit, because this block runs repeatedly and would need its own bookkeeping to avoid writing the same faults again and again.

I collect the text in a StringBuilder field that the helper writes to. Passing a collector as an argument would mean touching every one of the per-bit calls for no benefit, and System.Text types are already in use here. The builder is cleared just before the state is examined, receives the error header in the error branch, and gets a new line plus the full text for each bit. Once the state has been handled, its content becomes the tooltip. If nothing was collected, the tooltip becomes null, so a message from a past fault cannot linger after the state goes back to stop or run.

Take the word 0xC0000000, with bits 31 and 30 set. Today the bit 31 check passes and the label gets resource 58136; the word shifted by 30 is 3, not 1, so bit 30 is skipped. With the mask both checks pass, the label ends on resource 58222, and the tooltip has three lines: the header with 3221225472, then 58136, then 58222. This is the one visible shift in the label, and it brings the top bits in line with the lowest-bit rule the others already follow.

For 0x0C000000 the label does not change: bits 27 and 26 are both reported today and the bit 26 text, resource 58634, wins. What is new is the tooltip, with 201326592 in its header followed by the messages for both bits. If the state is above 1 while the word is zero, no check passes, the label keeps the header, and the tooltip shows that same header alone.

The block runs again and again while a fault persists, so I compare the new text with the current tooltip and assign only on a difference. Otherwise each pass would hand WPF a fresh string object with identical text, possibly while the user is reading it. I assume that state_connected has no tooltip of its own in the markup; that still has to be checked, because a plain text one would be cleared.

A test should pin the tooltip for a single bit, for 0xC0000000, for 0xF0000000 with four messages from bit 31 down to 28, and for a mix such as 0x80000001, where the label must show the bit 0 text. It should also go from an error to a state without one and confirm that the tooltip is null, and run the block twice with the same word to confirm that messages do not pile up.

@@ -358,6 +358,10 @@
                     status_img.Visibility = Visibility.Visible;
                 }
 
+                // Collected anew on every pass; only the error branch below adds text, so the other
+                // states end up without a tooltip.
+                error_status_details.Clear();
+
                 // Status 0 shows the stop image, 1 shows the run image, and any larger value shows
                 // the error text and warning image.
                 if (vars_main.run_stop_statuse == 0)
@@ -377,15 +381,18 @@
                 {
                     // Starts the label with a prefix, the error word in decimal and a suffix,
                     // before the per-bit messages are applied from bit 31 down to bit 0.
-                    state_connected.Content = string.Concat(ResourceStrings.ResourceStrings.GetString(134), vars_main.statuse_error_plc.ToString(), (string)LoadString(16692));
-
-                    if (vars_main.statuse_error_plc >> 31 == 1u) append_error_status(LoadString(58082), LoadString(58136));
-                    if (vars_main.statuse_error_plc >> 30 == 1u) append_error_status(ResourceStrings.ResourceStrings.GetString(58186), LoadString(58222));
-                    if (vars_main.statuse_error_plc >> 29 == 1u) append_error_status(LoadString(58254), LoadString(58330));
-                    if (vars_main.statuse_error_plc >> 28 == 1u) append_error_status(LoadString(58402), ResourceStrings.ResourceStrings.GetString(58438));
-                    // From bit 27 down, each bit is masked with & 1u, so the checks are
-                    // independent; for example, word 0x0C000000 triggers the bit 27 and bit 26
-                    // messages.
+                    string error_header = string.Concat(ResourceStrings.ResourceStrings.GetString(134), vars_main.statuse_error_plc.ToString(), (string)LoadString(16692));
+                    state_connected.Content = error_header;
+                    // The label loses this header to the first message; the tooltip keeps it as
+                    // its first line.
+                    error_status_details.Append(error_header);
+
+                    // Each bit is masked with & 1u, so the checks are independent; for example,
+                    // word 0xC0000000 triggers the bit 31 and bit 30 messages.
+                    if ((vars_main.statuse_error_plc >> 31 & 1u) == 1u) append_error_status(LoadString(58082), LoadString(58136));
+                    if ((vars_main.statuse_error_plc >> 30 & 1u) == 1u) append_error_status(ResourceStrings.ResourceStrings.GetString(58186), LoadString(58222));
+                    if ((vars_main.statuse_error_plc >> 29 & 1u) == 1u) append_error_status(LoadString(58254), LoadString(58330));
+                    if ((vars_main.statuse_error_plc >> 28 & 1u) == 1u) append_error_status(LoadString(58402), ResourceStrings.ResourceStrings.GetString(58438));
                     if ((vars_main.statuse_error_plc >> 27 & 1u) == 1u) append_error_status(ResourceStrings.ResourceStrings.GetString(58470), LoadString(58530));
                     if ((vars_main.statuse_error_plc >> 26 & 1u) == 1u) append_error_status(LoadString(58586), ResourceStrings.ResourceStrings.GetString(58634));
                     if ((vars_main.statuse_error_plc >> 25 & 1u) == 1u) append_error_status(LoadString(58678), LoadString(58758));
@@ -419,6 +426,13 @@
                     // above 1.
                     status_img.Source = BitmapImage_proj.Warning_disp;
                 }
+                // The tooltip is assigned only when its text differs, so one that is open is not
+                // rewritten on every pass; without errors it is removed.
+                string error_details = error_status_details.Length > 0 ? error_status_details.ToString() : null;
+                if (!string.Equals(state_connected.ToolTip as string, error_details, StringComparison.Ordinal))
+                {
+                    state_connected.ToolTip = error_details;
+                }
                 time_on_off_run_img = 0;
             }
             #endregion
@@ -524,14 +538,22 @@
         }
 
         /// <summary>
+        /// Error header and one line per set error bit, gathered for the tooltip of the state
+        /// label.
+        /// </summary>
+        private readonly StringBuilder error_status_details = new StringBuilder();
+
+        /// <summary>
         /// Content is first set to the old text joined with the short text and then replaced by the
         /// full text, so after the bit loop the label holds the full text of the lowest set bit
-        /// checked.
+        /// checked. Every full text is also added as a new line to error_status_details.
         /// </summary>
         private void append_error_status(object status_text, object status_full_text)
         {
             state_connected.Content = string.Concat(state_connected.Content, status_text);
             state_connected.Content = status_full_text;
+            error_status_details.AppendLine();
+            error_status_details.Append(status_full_text);
         }
         #endregion
         #endregion
